The gear change confirmation panel loads both the gear window and the orb window every time it opens, although it only ever shows one of them. The player therefore waits for a prefab that is never displayed, and if that unused load stalls, the dialog never appears.

Opening the panel should load, and wait for, only the window it is going to show. Existing callers must keep working unchanged: the same constructor, the same window for each type, the same setup with the left and right gear, and the same completion of the create command.

The create command works in two phases. Phase 0 allocates requests_ with one slot per ResourceType value and starts an asynchronous load for every entry in ResourceNames. Phase 1 goes through all of those requests and returns as soon as it finds one that is not done. Only after that does it look at windowType_ to decide which prefab to instantiate.

The cause is the order of those steps. The constructor already receives the window type, so the answer is known before phase 0 runs, yet it is not consulted until both loads have finished. One of the two requests is always wasted: the branch for Gear reads only requests_[0].prefab and the other branch reads only requests_[1].prefab.

The waste is more than some extra memory traffic. Because the wait loop demands isDone from every slot, the time until the dialog shows is set by the slower of the two loads, even when the slower one is irrelevant. If the unused request never reports done, phase stays at 1 and Done() is never reached, so the panel is held up by something it has no interest in.

Take a view built with EquipChangeWindowType.Orb. Today Num is 2, so phase 0 starts loads for index 0 and index 1. Suppose that on a given poll the orb request at index 1 is done and the gear request at index 0 is not. The loop sees requests_[0].isDone as false at i = 0 and returns, although the orb prefab is ready. With the new code phase 0 requests only ResourceNames[1], the same poll finds request_.isDone true, and the window is created and set up through SetupOrb right away.

The default type shows the mirror image. For Gear, with index 0 done and index 1 still loading, the present loop passes i = 0 and then returns at i = 1. Under the new code the only request is the one for index 0, so that poll goes on to instantiate and calls Setup with leftGearData_ and rightGearData_.

I want the choice made once and used everywhere, so the constructor turns the window type into a ResourceType and stores that in resourceType_ in place of windowType_. Phase 0 uses it as the index into ResourceNames, and the setup step switches on it. Loading and setup then cannot disagree, which would be possible if each of them compared the window type for itself.

A smaller alternative is to keep the array and fill only the slot that is needed. I don't like it: one slot would stay empty, the wait loop would have to skip it, and the reader would still be told that there is one request per resource. A single request_ field says exactly what is going on, and both loops disappear along with the array.

With the loops gone, Num has no purpose left. It is a member of a private enum and its only job is to size the array and bound the two loops, so I drop it. The comment on the enum has to change too, since it speaks of requests_ and of Num sizing both loops. What remains true is that each value is an index into ResourceNames, and I add that the selection and the setup need to know about any new value.

The mapping itself needs care. The present code compares against Gear and sends everything else down the orb branch. I keep precisely that rule in selectResource_: Gear gives EquipGearChange and any other value gives EquipOrbChange. Matching explicitly on Orb and rejecting the rest would be stricter, but it would change what happens for any further value of EquipChangeWindowType, and that is not what is being asked for.

The two instantiation branches are otherwise identical: the same Instantiate2d call with panelId and SysUIAnchorType.CenterScale, and the same GetComponent for SimUIEquipGearChangeWindow. Only the prefab and the setup call differ. Once there is one request, the instantiation can be written once in createWindow_, while setupWindow_ holds the part that really depends on the type. Phase 1 then reads as wait, create, set up, Done().

For callers the contract holds. SimEquipGearChangeWindow and SimOrbChangeDialogWindow both wait on cmdCreate and then attach handlers to buttonOk and buttonCancel through gearEquipChange. The constructor signature keeps its optional Gear default, the component type is the same, and the instance is assigned before Done() as it is now. What they can notice is that the command may complete in fewer polls.

There is one side effect to weigh. If SysResourceLoader keeps loaded prefabs around, which I would still have to check, opening one kind of dialog today probably warms up the other kind as well. After this the first opening of the other kind pays for its own load. That seems the right trade, since each opening pays only for what it shows, and any deliberate preloading belongs somewhere more explicit than a confirmation panel.

The phase mechanics stay as they are. Phase 0 still starts its load and moves on with phase++, and phase 1 still returns without touching phase while the load is pending, so the polling caller needs no adjustment. The request is assigned in phase 0 before phase 1 can read it. The header comment, the field comment and the constructor comment all describe the old arrangement in some way, so they are brought into line.

A test should count what is requested: a Gear view asks the loader for exactly one prefab, the one at index 0, and an Orb view for exactly the one at index 1. It should also pin that cmdCreate does not finish while that request is pending, that it finishes on the first poll after it is done, and that Setup is called for Gear and SetupOrb for Orb, each with the left record first and the right record second. Building the view without a type should behave as Gear.

@@ -1,7 +1,7 @@
 /*
  * Confirmation panel for swapping one gear or orb for another. The constructor stores the left and
- * right gear and the window type. cmdCreate is polled through phases: it loads both window prefabs
- * asynchronously, then instantiates and sets up the one that matches the type. The instance and
+ * right gear and picks the window to show. cmdCreate is polled through phases: it loads the prefab
+ * of that window only, asynchronously, then instantiates it and sets it up. The instance and
  * both gear records are exposed read-only so that callers such as SimEquipGearChangeWindow can
  * wire up its buttons once creation finishes. release_ destroys the instance and can run from both
  * cmdRelease and OnDestroy.
@@ -16,14 +16,14 @@
     public class SimEquipGearChangeView : SimPanelView
     {
         /// <summary>
-        /// Each value is also the index into ResourceNames and requests_, and Num sizes both loops,
-        /// so a new entry must be added here and in ResourceNames at the same position.
+        /// Each value is also the index into ResourceNames, so a new entry must be added here and in
+        /// ResourceNames at the same position. selectResource_ and setupWindow_ must then handle it
+        /// as well.
         /// </summary>
         private enum ResourceType
         {
             EquipGearChange,        //!< ギア変更確認.
             EquipOrbChange,         //!< オーブ変更確認.
-            Num,                                                /// 取得するリソースの数
         }
         
         private string[] ResourceNames = 
@@ -33,14 +33,14 @@
         };    
         
         /// <summary>
-        /// Filled in phase 0 of cmdCreate and polled in phase 1, with one slot per ResourceType
-        /// value.
+        /// Set in phase 0 of cmdCreate and polled in phase 1. It covers only the prefab that
+        /// resourceType_ selects.
         /// </summary>
-        private SysResourceRequest[] requests_;                 //!< リクエスト.
+        private SysResourceRequest request_;                    //!< リクエスト.
         private SimUIEquipGearChangeWindow gearEquipChange_;    //!< ギア交換ウインドウ.
         private SimJsonGearData leftGearData_;
         private SimJsonGearData rightGearData_;
-        private EquipChangeWindowType windowType_;              //!< 装備変更確認ウィンドウの種類.
+        private ResourceType resourceType_;                     //!< 表示するウィンドウのリソース.
 
         public SimJsonGearData leftGearData { get { return leftGearData_; } }
         public SimJsonGearData rightGearData { get { return rightGearData_; } }
@@ -60,40 +60,20 @@
             {
             case 0:
                 // リソース取得.
-                requests_ = new SysResourceRequest[(int)ResourceType.Num];
-                for(int i=0; i<(int)ResourceType.Num; i++)
-                {
-                    requests_[i] = SysResourceLoader.Load(ResourceNames[i], SysResourceLoadType.Async);
-                }
+                request_ = SysResourceLoader.Load(
+                    ResourceNames[(int)resourceType_], SysResourceLoadType.Async);
                 phase++;
                 break;
                 
             case 1:
                 // ロード待ち
-                for(int i=0; i<(int)ResourceType.Num; i++)
-                {
-                    // Returning keeps phase at 1, so the next poll checks every request again;
-                    // instantiation is reached only once all of them are done.
-                    if (!requests_[i].isDone) return;
-                }
+                // Returning keeps phase at 1, so the next poll checks the request again;
+                // instantiation is reached only once it is done.
+                if (!request_.isDone) return;
                 
                 // 画面を生成.
-                if (windowType_ == EquipChangeWindowType.Gear)
-                {
-                    // ギア装備確認.
-                    gearEquipChange_ = SysUIPanelManager.Instantiate2d(
-                        panelId, SysUIAnchorType.CenterScale, requests_[0].prefab)
-                        .GetComponent<SimUIEquipGearChangeWindow>();
-                    gearEquipChange_.Setup(leftGearData_, rightGearData_);
-                }
-                else
-                {
-                    // オーブ装備確認.
-                    gearEquipChange_ = SysUIPanelManager.Instantiate2d(
-                        panelId, SysUIAnchorType.CenterScale, requests_[1].prefab)
-                            .GetComponent<SimUIEquipGearChangeWindow>();
-                    gearEquipChange_.SetupOrb(leftGearData_, rightGearData_);
-                }   
+                createWindow_();
+                setupWindow_();
                 
                 // コマンド完了.
                 Done();
@@ -140,21 +120,67 @@
             }
         }
         
+        //===============================================================
+        /**
+         * @brief ウィンドウの種類から使用するリソースを選ぶ関数.
+         */
+        //---------------------------------------------------------------
+        private static ResourceType selectResource_(EquipChangeWindowType windowType)
+        {
+            // Every type other than Gear uses the orb window.
+            return (windowType == EquipChangeWindowType.Gear)
+                ? ResourceType.EquipGearChange
+                : ResourceType.EquipOrbChange;
+        }
+        
+        //===============================================================
+        /**
+         * @brief ロード済みのプレハブから画面を生成する関数.
+         */
+        //---------------------------------------------------------------
+        private void createWindow_()
+        {
+            gearEquipChange_ = SysUIPanelManager.Instantiate2d(
+                panelId, SysUIAnchorType.CenterScale, request_.prefab)
+                .GetComponent<SimUIEquipGearChangeWindow>();
+        }
+        
+        //===============================================================
+        /**
+         * @brief 生成した画面に装備データを設定する関数.
+         */
+        //---------------------------------------------------------------
+        private void setupWindow_()
+        {
+            switch(resourceType_)
+            {
+            case ResourceType.EquipGearChange:
+                // ギア装備確認.
+                gearEquipChange_.Setup(leftGearData_, rightGearData_);
+                break;
+                
+            case ResourceType.EquipOrbChange:
+                // オーブ装備確認.
+                gearEquipChange_.SetupOrb(leftGearData_, rightGearData_);
+                break;
+            }
+        }
+        
         private void setupTabs_()
         {
             
         }
         
         /// <summary>
-        /// Only stores its arguments; cmdCreate builds the window later and passes these gear
-        /// records to Setup or SetupOrb.
+        /// Only stores the gear records and picks the window for the given type; cmdCreate loads and
+        /// builds that window later and passes the records to Setup or SetupOrb.
         /// </summary>
         public SimEquipGearChangeView(SimJsonGearData leftGear, SimJsonGearData rightGear,
             EquipChangeWindowType windowType = EquipChangeWindowType.Gear)
         { 
             leftGearData_ = leftGear;
             rightGearData_ = rightGear;
-            windowType_ = windowType;
+            resourceType_ = selectResource_(windowType);
         }
     }
 }
